A web-crippling condition states its geometric limits, and the coefficient set carries an R/t limit, but neither can say whether a given web satisfies them. Each caller has to redo the comparison, and the bearing length it needs is open only to code in the same assembly. We want a condition to report, for a web depth and thickness, which of its limits are exceeded at its own bearing length, and the coefficient set to answer the same for a bend radius. Sections or coefficient sets with no limit must never pass. Existing values and text stay as they are.

The condition already carries the numbers that bound its use. Ht returns 200, Nt returns 210, and Nh depends on the section. These read as caps on h/t, N/t and N/h, with N as the bearing length. What is missing is the step from a cap to an answer: nothing in the class takes a web's dimensions and says whether the case falls inside its limits.

One input to that answer is already stored. The md_bearingLen field sits next to the flags, yet its trailing remark says it is unused, and it is internal with no property, unlike EndLoading, whose setter writes straight to mb_endLoading. I know that the code building these conditions assigns md_bearingLen from the member's top bearing length and then adds a clone to a list. So the stored value belongs to the case and is the right N to test against.

The check belongs in the condition because the condition owns both the caps and the bearing length. The alternative is to leave the caps as bare numbers and let each consumer compare. Some consumer probably does a form of this today, and I need to check that before moving anyone over. I leave callers alone here; they keep reading Ht, Nt and Nh exactly as before.

A plain true or false is not quite enough. A designer who fails a check needs to know whether the web is too slender, the bearing too long for the thickness, or the bearing too long for the depth, since each calls for a different remedy. More than one can fail at once, so I want a flags enum with None, Ht, Nt and Nh, named after the properties it refers to. ExceededLimits returns the combination, and WithinLimits reduces it to a yes or no for callers that need nothing more.

I compare products instead of quotients: h against Ht times t, the bearing length against Nt times t, and the bearing length against Nh times h. For positive dimensions this is the same test as the ratio, and it avoids dividing by a zero thickness or depth. The one numerical cost is that a web sitting exactly on a cap can land a rounding step either way, which is just as true of division.

Take a SingleC section with h of 10, t of 0.04 and a bearing length of 3, all in one unit. Today the condition can only hand back 200 for Ht, and the caller has to work out that 10 over 0.04 is 250. With the new method, 10 is compared with 8 and fails, 3 is compared with 8.4 and passes, and 3 is compared with 20 and passes. The result is GeometryLimit.Ht alone, and WithinLimits is false.

A second case shows why the depth ratio needs its own flag. A SingleHat with h of 1.5, t of 0.05 and a bearing length of 3.5 has h within 10 and the bearing length within 10.5, so both thickness checks pass. The cap from Nh is 2 times 1.5, which is 3, and 3.5 exceeds it. The result is GeometryLimit.Nh. A web that looks perfectly stocky is still outside the range, which is easy to miss when comparing by hand.

Sections with no defined limit need care. Nh is 0 for Unsupported, so any positive bearing length fails by itself, but a bearing length left at its default of 0 would satisfy 0 against 0 and slip through. That would be a false assurance for a section that has no rules at all. I therefore treat a non-positive Nh as exceeded outright, so an Unsupported condition always reports the Nh flag whatever its bearing length.

I write the comparisons in negated form, so a NaN dimension counts as exceeded instead of passing silently. A zero thickness with a positive depth also fails, because the depth is then compared with zero. I don't throw for odd dimensions: the method answers a question about limits, and validating the shape is a separate concern. A supported section with depth, thickness and bearing length all zero does come back as None, which I accept, because there is no web there to judge.

The R/t cap can't live in the condition, because it is stored with the coefficients. WebCripplingFactor gets a matching question, WithinRtLimit, plus a read-only RtLimit so the figure can be shown beside the answer. The coefficients stay 0 until assigned, so a limit of 0 means none is known, and the method returns false even for a zero radius. One multi-web coefficient set in the program uses a limit of 4; at a thickness of 0.05 that allows a radius of 0.1875 and refuses 0.25.

The supporting pieces are small. BearingLength gives code outside the assembly the same kind of access to N that it has to the flags, over the same field, so internal assignments keep working and are seen by the check. The remark on md_bearingLen becomes false once ExceededLimits reads it, so it has to change. The comments on the caps should say which ratio each one bounds, since the names alone leave that to the reader. ToString keeps its text, because the limits depend on dimensions the condition doesn't store.

Tests should pin both examples above, a web that breaks two caps at once, and values exactly on a cap, chosen so the products are exact, such as h of 200 with t of 1. They should also confirm that Unsupported with a zero bearing length is refused, that NaN is refused, and that a fresh WebCripplingFactor rejects any radius. Finally, setting md_bearingLen directly and setting BearingLength should lead to the same result, since both routes will be in use.

@@ -21,6 +21,19 @@
             MultiWeb = 4,
             Unsupported = 5,
         }
+
+        /// <summary>
+        /// The geometric limits of a condition, named after the properties that hold them. Several
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum GeometryLimit : int
+        {
+            None = 0,
+            Ht = 1,
+            Nt = 2,
+            Nh = 4,
+        }
        
         #endregion
 
@@ -49,6 +62,14 @@
         {
             get { return this.mb_endLoading; }
             set { this.mb_endLoading = value; }
+        }
+        /// <summary>
+        /// The bearing length N, in the same unit as the web dimensions it is checked against.
+        /// </summary>
+        public double BearingLength
+        {
+            get { return this.md_bearingLen; }
+            set { this.md_bearingLen = value; }
         }
         public override string ToString()
         {
@@ -64,7 +85,8 @@
             return strOut; 
         }
         /// <summary>
-        /// Ht and Nt are constants that do not depend on any field.
+        /// Ht and Nt are constants that do not depend on any field. They are the largest allowed
+        /// h/t and N/t, where N is the bearing length.
         /// </summary>
         public double Ht
         { get { return 200; } }
@@ -73,6 +95,10 @@
         public double Nt
         { get { return 210; } }
 
+        /// <summary>
+        /// The largest allowed N/h: 1 for BuiltUpI, 2 for SingleC, SingleZ and SingleHat, 3 for
+        /// MultiWeb, and 0 where no limit is defined.
+        /// </summary>
         public double Nh
         {
             get
@@ -112,6 +138,37 @@
             }
         }
         #endregion
+        #region Geometry Limits
+
+        /// <summary>
+        /// Returns every limit that a web of depth h and thickness t exceeds at the stored bearing
+        /// length. All lengths must be in the same unit. A ratio equal to its limit passes.
+        /// </summary>
+        public GeometryLimit ExceededLimits(double h, double t)
+        {
+            GeometryLimit exceeded = GeometryLimit.None;
+
+            // Comparing products avoids dividing by zero, and the negated form also reports NaN.
+            if (!(h <= this.Ht * t))
+                exceeded |= GeometryLimit.Ht;
+            if (!(this.md_bearingLen <= this.Nt * t))
+                exceeded |= GeometryLimit.Nt;
+            // A section without a defined Nh never passes, even with a bearing length of 0.
+            if (this.Nh <= 0 || !(this.md_bearingLen <= this.Nh * h))
+                exceeded |= GeometryLimit.Nh;
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True if a web of depth h and thickness t exceeds none of the limits.
+        /// </summary>
+        public bool WithinLimits(double h, double t)
+        {
+            return this.ExceededLimits(h, t) == GeometryLimit.None;
+        }
+
+        #endregion
         #region Private Fields
 
         /// <summary>
@@ -125,7 +182,7 @@
         internal bool mb_endLoading = false;
         internal double md_pointLoad = 0;//無使用
         internal double md_position = 0;//無使用
-        internal double md_bearingLen = 0;//無使用
+        internal double md_bearingLen = 0;//read by ExceededLimits
         #endregion
         #region ICloneable Members
 
@@ -162,6 +219,21 @@
             }
         }
         /// <summary>
+        /// The largest allowed R/t, or 0 while no limit has been assigned.
+        /// </summary>
+        public double RtLimit
+        {
+            get { return this.md_RtLimit; }
+        }
+        /// <summary>
+        /// True if bend radius r and thickness t, in the same unit, keep R/t within the limit.
+        /// Without an assigned limit nothing passes.
+        /// </summary>
+        public bool WithinRtLimit(double r, double t)
+        {
+            return this.md_RtLimit > 0 && r <= this.md_RtLimit * t;
+        }
+        /// <summary>
         /// These coefficients are internal, set from within the assembly, and stay 0 until
         /// assigned.
         /// </summary>
